A digital input mask can only react to an input that is active. Contacts wired as normally closed work the other way round: their input rests active and drops to inactive when the contact opens, so today such a mask reports active at rest and inactive on the event that matters. Let a mask be set up for a normally closed contact, both from code and in its XML config. Disabled masks and masks without an input must answer as they do now. Existing configs and callers must behave as before, and masks that differ in this setting must not compare equal.

IsOn currently has three outcomes. Without an element it returns _unkonwn. With an element it returns _active when refElement.IsOn equals _active and enabled is true, and in every other case it returns _inactive. The state that counts as a trigger is therefore written into the comparison, and nothing on the mask can change it. That suits a contact that closes on an event, but not one that opens on an event.

Take an enabled mask on a normally closed contact. At rest the input reads _active, so the present comparison succeeds and the mask gives _active although nothing has happened. When the contact opens, the input reads _inactive, the comparison fails and the mask gives _inactive. Whatever evaluates the mask gets the exact opposite of what the installation means. With the setting on, the same two readings should give _inactive at rest and _active when the contact opens.

The tempting shortcut is to negate the result of IsOn. That goes wrong because _inactive already covers several situations: a disabled mask, an input that is off, and an input whose own state is neither _active nor _inactive. Negating would make a disabled mask report _active, which defeats the purpose of disabling it, and an input reading _unkonwn would count as a trigger. I would rather keep the shape of the method and change only the state the input is compared with. A small private property, TriggerState, yields _inactive for a normally closed contact and _active otherwise, and the enabled check stays in the same condition.

With that, an input reading _unkonwn matches neither trigger state and the mask gives _inactive in both modes. One could argue that it should pass _unkonwn on, but today's default mode already answers _inactive there, and altering that would change results for masks that never use the new setting. I keep it as it is and say so in the comment. The null check still comes first, so a mask without an element answers _unkonwn whichever way the setting stands.

The setting belongs on the mask and not on the input. IInput_DigitalInput describes what the hardware reads, and flipping the value there would affect every other consumer of the input. The enabled flag and the level sit on the mask as well, so this is where someone configuring a signal would look. It also allows two masks on the same input to trigger on opposite states.

Persistence needs some care, since the class is marked Serializable and uses XML serialization attributes. A public read and write property is picked up by XmlSerializer, and DefaultValue(false) keeps the element out of the output while it is false. Configs for ordinary masks therefore gain no new element, and a config without the element leaves the field at false, which is today's behaviour. For field-based serialization I mark the backing field with OptionalField, so data stored before the field existed can still be loaded without a complaint about a missing member. Both attributes come from the standard library and only need their namespaces imported.

For construction, InputsSignal creates masks with the single-argument constructor, and that one stays as it is, leaving the setting false. The constructor taking an element and a level also keeps its signature. I add a third form with the extra bool and let the two-argument form delegate to it with false, so the assignment of the element, the level and the Id exists once for both. A default parameter on the existing constructor would look shorter, but it would replace the two-argument signature that already compiled callers bind to, so an overload is the safer choice.

Equals has to take the setting into account. It already compares enabled, lastReadStamp and level, and two masks on the same input with opposite trigger states behave differently whenever they are enabled. If they compared equal, code looking for a changed configuration could miss the switch. The extra comparison only makes equality stricter, so two objects that are still equal were equal before as well, and the existing hash code cannot become inconsistent because of it.

One thing still has to be checked outside this class. The header says that configs are applied by matching Id, and that step probably copies chosen values such as enabled from the loaded mask to the live one. If it copies field by field, it has to carry NormallyClosed over too, or a value read from XML would stop at the loaded object. Once the value is on the live mask nothing further is needed, because IsOn reads it on every call and holds no derived state.

Tests should pin down the full table: element states _active, _inactive and _unkonwn, each with enabled true and false, in both modes. Only two of those combinations may give _active: an enabled default mask on _active and an enabled normally closed mask on _inactive. Beyond that, a mask without an element should give _unkonwn in both modes, the one- and two-argument constructors should leave the setting false, and two otherwise equal masks should differ once it differs. An XML round trip should keep true, and should write no element for false.

@@ -1,9 +1,12 @@
 /*
  * Masks a digital input. The element's Id is copied at construction so that configs are applied by
- * matching Id. IsOn passes the input's _active state through only while the mask is enabled,
- * returning _unkonwn without an element and _inactive otherwise.
+ * matching Id. IsOn reports _active only while the mask is enabled and the input is in the state
+ * the mask triggers on: _active by default, _inactive for a normally closed contact. It returns
+ * _unkonwn without an element and _inactive otherwise.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Quasaren.Common.Interfaces.InputOutput;
 using Quasaren.Common.Enums.InputOutput;
@@ -17,6 +20,11 @@
         [NonSerialized]
         private IInput_DigitalInput refElement;
 
+        // True when the contact rests active and opens on an event. Optional, so that data
+        // serialized without this field still loads and leaves it false.
+        [OptionalField]
+        private bool normallyClosed;
+
         public MaskElementInputDigitalInput() : base() { }
         public MaskElementInputDigitalInput(IInput_DigitalInput _refElement) : base()
         {
@@ -26,10 +34,15 @@
             if (refElement != null) Id = refElement.Id;
         }
 
-        public MaskElementInputDigitalInput(IInput_DigitalInput _refElement, int _level) : base()
+        public MaskElementInputDigitalInput(IInput_DigitalInput _refElement, int _level)
+            : this(_refElement, _level, false) { }
+
+        // With _normallyClosed true the mask triggers on the _inactive state of the input.
+        public MaskElementInputDigitalInput(IInput_DigitalInput _refElement, int _level, bool _normallyClosed) : base()
         {
             RefElement = _refElement;
             level = _level;
+            normallyClosed = _normallyClosed;
             if (refElement != null) Id = refElement.Id;
         }
 
@@ -44,15 +57,34 @@
                 base.RefElement = value;
             }
         }
+
+        /// <summary>
+        /// Set for a normally closed contact: the mask then triggers when the input is _inactive
+        /// instead of _active. The default, false, is not written to the XML config.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NormallyClosed
+        {
+            get { return normallyClosed; }
+            set { normallyClosed = value; }
+        }
+
+        // The input state that makes an enabled mask report _active.
+        private InputOutputState TriggerState
+        {
+            get { return normallyClosed ? InputOutputState._inactive : InputOutputState._active; }
+        }
         #endregion
 
         public override InputOutputState IsOn()
         {
             // Example: an active element with enabled false gives _inactive; the same element with
-            // enabled true gives _active.
+            // enabled true gives _active, or _inactive if the contact is normally closed.
+            // The result is not simply negated for a normally closed contact: a disabled mask and
+            // an element in state _unkonwn have to give _inactive in both modes.
             if (refElement == null)
                 return InputOutputState._unkonwn;
-            else if (refElement.IsOn == InputOutputState._active && enabled)
+            else if (refElement.IsOn == TriggerState && enabled)
                 return InputOutputState._active;
             else
                 return InputOutputState._inactive;
@@ -69,6 +101,9 @@
             if (m.enabled != this.enabled)
                 return false;
             if (m.lastReadStamp != this.lastReadStamp)
+                return false;
+            // Masks on the same element that trigger on opposite states are different masks.
+            if (m.normallyClosed != this.normallyClosed)
                 return false;
             if (m.level != this.level)
                 return false;
